Reading samples for a visualization is not safe against new audio arriving at the same moment. The captured buffer and its wave format are stored one after the other and fetched again many times during a read. One result can therefore mix two captures, decode bytes with the wrong format, or run past the end of the data. Each read, plain or resampled, should work from a single capture and the format that came with it, from start to finish. Sample values for an undisturbed capture must stay exactly as they are today.

ProcessData stores two things that only make sense together: the captured buffer and the WaveFormat that says how to interpret its bytes. It writes them as two separate property assignments with nothing around them. Capture most likely delivers audio on one thread while a visualization's tick reads it on another, so a reader can arrive between those two assignments and see the new buffer with the old format.

The readers widen that gap considerably. ReadSamples checks CapturedAudioBuffer for null, fetches the property again for BytesRecorded, computes the frame size from AudioWaveFormat, calls GetBuffer on whatever the property holds by then, and goes back to both properties inside the loop, for the bound and for every channel of every frame. ReadResampledSamples does the same. The byte array is held in a local, but the bound and the bit depth that govern access to it are live values that may belong to a later capture.

A concrete case shows the damage. Say ReadResampledSamples is asked for 512 samples at 32000 from a 1920-byte capture of stereo 16-bit audio at 48000, with the array exactly that long. The frame size is 4 and the ratio 1.5. Midway, ProcessData stores a 3840-byte capture in stereo 32-bit float. The local array still has 1920 bytes, but the bound becomes 3840 minus 4, and the bit depth test now selects ToSingle.

From then on, the 16-bit data is read as floats, which gives meaningless values. At output index 320 the source frame is 480 and the byte index is 1920; that is below 3836, so the loop does not stop, and BitConverter throws because the start index equals the array length. Even when the format never changes, a longer capture arriving mid-read raises the bound past the old array in the same way, and a shorter one cuts the result off early.

With one capture held for the whole read, the same call keeps 1920 as its byte count and 16 as its bit depth. Output 319 reads frame 478 at byte 1912, which is below the limit of 1916, and output 320 reaches 1920 and stops. The remaining entries stay zero, as they do today for a short buffer. The newer capture is simply picked up by the next read.

Two things are needed for that. The writer has to publish the pair as a unit, and the reader has to take the pair once and then leave the properties alone. Copying the properties into locals without a lock would fix the moving bound, but a read could still start between the two assignments and pair a buffer with the wrong format. So ProcessData assigns both under a new captureLock, and TryGetCapture copies both references under that same lock.

I also consider holding the lock across the entire decode. That gives consistency as well, but it makes the caller of ProcessData wait for a loop over hundreds of frames, and delaying audio delivery for the sake of drawing is the wrong trade. Copying two references is as short as a critical section gets. GetBuffer and the decode happen after the lock is released. I keep this lock separate from timerLock, because starting and pausing the timer has nothing to do with audio data.

The direct path of ReadResampledSamples needs care. When the source rate is at or below the requested rate, it currently calls ReadSamples, which looks at the properties afresh. If that call stayed, the rate decision would rest on one capture and the data would come from another, perhaps at a higher rate that should have been resampled. That path has to pass along the capture it has already examined, so the decode needs a form that accepts a capture and a format instead of looking them up.

That leads to one shared loop, ReadFrames, rather than two loops that each need the same correction. The two existing loops differ in only two respects: how far they advance through the source per output sample, and whether each channel is multiplied by 0.6. Their stopping conditions agree, since one continues while the byte offset is below BytesRecorded minus sampleSize and the other breaks once it is at or above it. A ratio of 1 and an amplification of 1 therefore reproduce the plain read.

I keep the amplification on each channel value before the summing, rather than moving it after the average. Mathematically it makes no difference, but float rounding could alter the last bits of a resampled result. Multiplying by 1f leaves a float unchanged, so the plain read is unaffected. For a stereo 16-bit frame with 16384 in both channels, the plain read gives 0.5 before the user multiplier, and the resampled read from 48000 to 32000 gives about 0.3, in both cases the same as now.

The index computation goes through a float on the plain path too. An int times 1f is exact up to 16777216, far beyond any sample count a visualization would sensibly request. The strict bound, which leaves the final frame of a capture unread, stays as it is: whether that frame ought to be included is a separate question, and changing it here would alter results for undisturbed captures. Resampling still takes the nearest lower frame, so the remark about aliasing remains true.

CapturedAudioBuffer and AudioWaveFormat keep their names, types and accessors. Subclasses may use them, and the tests look up CapturedAudioBuffer by name through reflection. Setting only that property still works, since TryGetCapture reads the same properties and no second copy exists. What it cannot do is make two separate assignments by a subclass atomic, so a comment on the properties says that they belong together and that only ProcessData stores them as a unit. Whether any subclass does that still has to be checked.

One limit deserves honesty. Holding the event args protects against the reference being replaced, not against the capture code refilling the same array after handing it over. If GetBuffer returns a recycled array, its contents could still change during a read; that needs checking on the capture side. Copying the bytes in ProcessData would cover it, but it would allocate for every captured block to guard against something that may not happen, so I leave it out.

A test should pin the unchanged values first: plain and resampled reads of 16-bit, 24-bit and float data, a short buffer leaving zeros, an empty capture returning null, and a source rate equal to the requested one skipping the 0.6 factor. For the race, the Probe subclass already exposes both reads. One thread can alternate between two captures of different length and bit depth, each decoding to its own constant, while another reads repeatedly. Every result must match one capture throughout and no read may throw. Such a test can only catch the fault by chance, so the stronger guarantee is structural: after TryGetCapture returns, nothing in the decode refers to the shared properties.

@@ -4,8 +4,9 @@
  * cancellation source. Pause cancels the loop but keeps the started flag so Resume can begin a new
  * one, while Stop sets a flag that blocks later starts and resumes. TimerLoop awaits each
  * TimerTick before scheduling the next against a stopwatch, and records missed periods in
- * SkippedFrames. ProcessData stores the newest buffer and format, which the two read methods turn
- * into mono complex samples.
+ * SkippedFrames. ProcessData stores the newest buffer and format as a pair under captureLock. The
+ * two read methods take that pair once and turn it into mono complex samples, so a capture that
+ * arrives during a read only affects the next one.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +45,12 @@
         private bool stopped;
 
         /// <summary>
+        /// Guards the captured buffer together with its format. Held only while the two references
+        /// are stored or copied, never while samples are decoded.
+        /// </summary>
+        private readonly object captureLock = new object();
+
+        /// <summary>
         /// Timer periods that went by while the previous tick (with its draw) was still running.
         /// </summary>
         protected int SkippedFrames { get; private set; }
@@ -59,6 +66,8 @@
             protected set { this.SetProperty(ref this.swapChainPanel, value); }
         }
 
+        // These two belong together: the format describes the bytes of the buffer. ProcessData
+        // stores them as a unit; reading or setting them one by one gives no such guarantee.
         protected AudioBufferCapturedEventArgs CapturedAudioBuffer { get; set; }
         protected WaveFormat AudioWaveFormat { get; set; }
         protected float Width { get; set; }
@@ -196,92 +205,73 @@
 
         public void ProcessData(AudioBufferCapturedEventArgs capturedAudioBuffer, WaveFormat waveFormat)
         {
-            // Only stores references; the read methods use whatever buffer and format were stored
-            // last.
-            this.CapturedAudioBuffer = capturedAudioBuffer;
-            this.AudioWaveFormat = waveFormat;
+            // Only stores references; a read that is already running keeps the pair it took.
+            lock (this.captureLock)
+            {
+                this.CapturedAudioBuffer = capturedAudioBuffer;
+                this.AudioWaveFormat = waveFormat;
+            }
+        }
+
+        /// <summary>
+        /// Takes the latest buffer and the format stored with it; false when there is no audio.
+        /// </summary>
+        private bool TryGetCapture(out AudioBufferCapturedEventArgs captured, out WaveFormat format)
+        {
+            lock (this.captureLock)
+            {
+                captured = this.CapturedAudioBuffer;
+                format = this.AudioWaveFormat;
+            }
+
+            return !(captured is null) && captured.BytesRecorded != 0;
         }
 
         protected Complex[] ReadSamples(int count)
         {
-            if (this.CapturedAudioBuffer is null || this.CapturedAudioBuffer.BytesRecorded == 0)
+            if (!this.TryGetCapture(out var captured, out var format))
             {
                 return null;
             }
 
-            Complex[] result = new Complex[count];
-
-            int resultIndex = 0;
-
-            // Bytes per frame across all channels, for example stereo 16-bit gives 4.
-            int sampleSize = this.AudioWaveFormat.Channels * this.AudioWaveFormat.BitsPerSample / 8;
-
-            var buffer = this.CapturedAudioBuffer.GetBuffer();
-            byte[] byteSample = new byte[4];
-            // The bound stops one frame before the end of the recorded bytes. If the buffer runs
-            // short, the remaining result entries stay zero.
-            for (int i = 0; i < this.CapturedAudioBuffer.BytesRecorded - sampleSize; i += sampleSize)
-            {
-                if (resultIndex >= result.Length)
-                {
-                    break;
-                }
-
-                float sampleValue = 0;
-                for (int channelIndex = 0; channelIndex < this.AudioWaveFormat.Channels; channelIndex++)
-                {
-                    var sampleOffset = i + channelIndex * this.AudioWaveFormat.BitsPerSample / 8;
-
-                    if (this.AudioWaveFormat.BitsPerSample == 16)
-                    {
-                        sampleValue += BitConverter.ToInt16(buffer, sampleOffset) / 32768f;
-                    }
-                    else if (this.AudioWaveFormat.BitsPerSample == 24)
-                    {
-                        // The three bytes go to the top of byteSample, so the sign is kept; the low
-                        // byte stays zero from allocation.
-                        System.Array.Copy(buffer, sampleOffset, byteSample, 1, 3);
-                        sampleValue += BitConverter.ToInt32(byteSample, 0) / 2147483648f;
-                    }
-                    else
-                    {
-                        // Any depth other than 16 or 24 bits is read as a 32-bit float.
-                        sampleValue += BitConverter.ToSingle(buffer, sampleOffset);
-                    }
-                }
-
-                // Channels are averaged into one mono value, then scaled by the user multiplier.
-                sampleValue /= this.AudioWaveFormat.Channels;
-                result[resultIndex++] = sampleValue * Settings.Current.Multiplier;
-            }
-
-            return result;
+            return ReadFrames(captured, format, count, 1f, 1f);
         }
 
         /// This method makes no attempt to avoid aliasing.
         protected Complex[] ReadResampledSamples(int count, int outputSampleRate = 32000)
         {
-            if (this.CapturedAudioBuffer is null || this.CapturedAudioBuffer.BytesRecorded == 0)
+            if (!this.TryGetCapture(out var captured, out var format))
             {
                 return null;
             }
 
             // No upsampling: lower or equal source rates take the direct path, which also skips
             // the 0.6 amplification.
-            if (this.AudioWaveFormat.SampleRate <= outputSampleRate)
-            {
-                return this.ReadSamples(count);
-            }
-
+            if (format.SampleRate <= outputSampleRate)
+            {
+                // Not ReadSamples: it could pick up a newer capture with another sample rate.
+                return ReadFrames(captured, format, count, 1f, 1f);
+            }
+
+            // Source frames per output sample, for example 48000 / 32000 = 1.5.
+            float ratio = (float)format.SampleRate / outputSampleRate;
+            return ReadFrames(captured, format, count, ratio, 0.6f);
+        }
+
+        /// <summary>
+        /// Decodes one capture into mono samples, advancing ratio source frames per output sample.
+        /// Static, so it cannot reach the shared buffer and format properties.
+        /// </summary>
+        private static Complex[] ReadFrames(
+            AudioBufferCapturedEventArgs captured, WaveFormat format, int count, float ratio, float outputAmplification)
+        {
             Complex[] result = new Complex[count];
 
-            int sampleSize = this.AudioWaveFormat.Channels * this.AudioWaveFormat.BitsPerSample / 8;
-
-            var buffer = this.CapturedAudioBuffer.GetBuffer();
+            // Bytes per frame across all channels, for example stereo 16-bit gives 4.
+            int sampleSize = format.Channels * format.BitsPerSample / 8;
+
+            var buffer = captured.GetBuffer();
             byte[] byteSample = new byte[4];
-            const float outputAmplification = 0.6f;
-            // Source frames per output sample, for example 48000 / 32000 = 1.5.
-            float ratio = (float)this.AudioWaveFormat.SampleRate / outputSampleRate;
 
             for (int resultIndex = 0; resultIndex < count; resultIndex++)
             {
@@ -289,32 +279,36 @@
                 // 4 × sampleSize.
                 var bufferIndex = (int)(resultIndex * ratio) * sampleSize;
                 // Stops when the next frame would pass the recorded data; later entries stay zero.
-                if (bufferIndex >= this.CapturedAudioBuffer.BytesRecorded - sampleSize)
+                if (bufferIndex >= captured.BytesRecorded - sampleSize)
                 {
                     break;
                 }
 
                 float sampleValue = 0;
-                for (int channelIndex = 0; channelIndex < this.AudioWaveFormat.Channels; channelIndex++)
-                {
-                    var sampleOffset = bufferIndex + channelIndex * this.AudioWaveFormat.BitsPerSample / 8;
-
-                    if (this.AudioWaveFormat.BitsPerSample == 16)
+                for (int channelIndex = 0; channelIndex < format.Channels; channelIndex++)
+                {
+                    var sampleOffset = bufferIndex + channelIndex * format.BitsPerSample / 8;
+
+                    if (format.BitsPerSample == 16)
                     {
                         sampleValue += BitConverter.ToInt16(buffer, sampleOffset) / 32768f * outputAmplification;
                     }
-                    else if (this.AudioWaveFormat.BitsPerSample == 24)
+                    else if (format.BitsPerSample == 24)
                     {
+                        // The three bytes go to the top of byteSample, so the sign is kept; the low
+                        // byte stays zero from allocation.
                         System.Array.Copy(buffer, sampleOffset, byteSample, 1, 3);
                         sampleValue += BitConverter.ToInt32(byteSample, 0) / 2147483648f * outputAmplification;
                     }
                     else
                     {
+                        // Any depth other than 16 or 24 bits is read as a 32-bit float.
                         sampleValue += BitConverter.ToSingle(buffer, sampleOffset) * outputAmplification;
                     }
                 }
 
-                sampleValue /= this.AudioWaveFormat.Channels;
+                // Channels are averaged into one mono value, then scaled by the user multiplier.
+                sampleValue /= format.Channels;
                 result[resultIndex] = sampleValue * Settings.Current.Multiplier;
             }
 
